When the driven spider asks for a web and none ever turns up, nothing is reported. The request simply stays pending, and the check only ever reports success. The same is true when hanging a held body leaves it still in the spider's grip. Both failures should be reported as problems. A web that breaks while a new one is awaited should not hide the new web's success.

When Web requests a trap, it stores the current trap count in websBefore and sends SpawnWebTrapServerRpc. Tick then watches for webTraps.Count to rise above that count and reports "laid a web". Nothing ever gives up on that wait. If the server never adds the trap, or webTraps is null, websBefore stays set with no report at all. A lost web looks exactly like a web that has not arrived yet. The comparison itself is also fragile. Suppose a web breaks while the new one is awaited and the list shrinks. Take a stored count of 2. One web breaks, leaving 1, and the new one brings the count back to 2. Today 2 > 2 is false, so the success is never seen. Nothing is flagged as wrong either.

For the wait I want a deadline, and I don't need a new field for it. Web already sets nextWeb to Time.time + 1.5 at the moment it makes the request, so nextWeb + 1.5 is exactly 3 s after the request. Take a request at Time.time 10 with 2 traps. Then nextWeb is 11.5 and the deadline is 13.0. If the count is still 2 at 13.01, the new lines clear websBefore and call Check.Problem. The present lines would keep waiting forever. The message says whether the web list was missing altogether or just never grew. Those point at different faults. When the count drops below websBefore, I lower websBefore to match. In the case above the baseline becomes 1 and the new web's count of 2 passes 2 > 1, so the success is reported.

There are a few edge cases. A second request can come after the 1.5 s cooldown while the first is still pending. It resets websBefore and nextWeb, so the deadline moves with the newest request, which is what I want. A frame that lowers the baseline skips the timeout test only for that frame. OnTake already resets websBefore to -1, so a stale wait does not carry over to the next possession.

The hang path in Interact calls HangBodyFromCeiling and the server RPC. It reports "hung a body" only if currentlyHeldBody became null, and otherwise stays silent. A body that stays stuck in the grip after the player pressed the key is a real failure. It should come out as Check.Problem, not as an absent message. I am leaving the pick-up branch alone. Its "picked up a body" report is expected by the existing tests. Making it conditional on GrabBody's local effect could change what those tests see.

Tests should pin down three things. A web request whose trap count never grows produces the "no new web appeared" problem after 3 s. A null webTraps produces the "no web list" problem. A count that drops and then rises still reports "laid a web". For hanging, a spider whose held body is not cleared should report the "still holds it" problem. The success path should still say "hung a body".

@@ -179,6 +179,21 @@
                 websBefore = -1;
                 Check.Ok(Part, "laid a web");
             }
+            else if (websBefore >= 0)
+            {
+                // A web that breaks while the new one is awaited lowers the count, so the stored
+                // count follows it down and the new web can still push the count above it.
+                if (s.webTraps != null && s.webTraps.Count < websBefore) websBefore = s.webTraps.Count;
+                // Web sets nextWeb 1.5 s after the request, so this gives the server 3 s to add the
+                // trap before the request counts as lost.
+                else if (Time.time > nextWeb + 1.5f)
+                {
+                    websBefore = -1;
+                    Check.Problem(Part, s.webTraps == null
+                        ? "asked for a web but the spider has no web list"
+                        : "asked for a web but no new web appeared within 3 seconds");
+                }
+            }
         }
 
         internal override void SendPosition(EnemyAI e)
@@ -237,8 +252,10 @@
             {
                 s.HangBodyFromCeiling();
                 s.SpiderHangBodyServerRpc();
-                // Success is reported only if hanging cleared the held body locally.
+                // Success is reported only if hanging cleared the held body locally; otherwise the
+                // failure is reported so a body stuck in the spider's grip does not go unnoticed.
                 if (s.currentlyHeldBody == null) Check.Ok(Part, "hung a body");
+                else Check.Problem(Part, "tried to hang a body but the spider still holds it");
                 return;
             }
             var p = BodyNear(s);
